When a sentence question's data is wrong and the text to blank out does not occur in its sentence, nothing records which question was at fault. Both sentence question types should leave a trace of the character, term and sentence, so content errors can be found.

Both setup routines need the position of some text inside the sentence, and both handle a failed search badly from a diagnostic point of view. In the word routine, when `_currentTerm` is not found, the branch sends the answer panel notification and returns without recording why. In `ShowTermMatchSentences` a negative `index` goes straight into `_sentenceText.Remove(index, 1)`, which throws an `ArgumentOutOfRangeException` that says nothing about the character or the sentence. The cause in both is mismatched table data, so the useful thing to record is the data itself.

I want one message format for both question types, so that a single search of the console finds every bad entry. A small private method that takes the searched text and adds `currentQuestionType`, `_currentCharacter`, `_currentTerm` and `_sentenceText` does that, and writing the message out twice would let the two drift apart. I use `Log.Info` with a colour, as the class already does, and pick red to make it stand out. Sending the term type to the answer panel as well is tempting, but that changes what the player gets and deserves its own decision, so the exception stays.

Take the sentence "abcd。" with the term "xy". `IndexOf` gives -1, and today the branch only notifies and returns; with the change it first logs a red line holding "xy" and "abcd。", then does the same two things. In the term routine, with "abc。" and the character "z", `index` is -1 and `Remove` throws; now the line with "z" and "abc。" comes first and the same exception follows. With "b" at index 1, the result is still "ac。" and nothing is logged.

Placement matters: the log has to run before `Remove` is reached, and while `_sentenceText` still holds the full sentence, or the message would be lost or misleading. A test should pin down one message per failed search in each type, none when the text is found, and the notification still being sent in the word case.

@@ -173,6 +173,9 @@
             // title is set up.
             if (_sentenceText.IsNullOrEmpty() || index < 0)
             {
+                // The player only sees the answer panel, so the log is the one trace of the bad
+                // data.
+                LogTargetNotInSentence(_currentTerm);
                 AppCore.Facade.SendNotification("segmentunittestingcmds_show_answer_panel");
                 return;
             }
@@ -221,6 +224,16 @@
             await WaitPlayTitleVoice();
         }
 
+
+        /// <summary>
+        /// Logs the question data when the text to cut out does not occur in the sentence. Call it
+        /// while _sentenceText still holds the full sentence.
+        /// </summary>
+        /// <param name="target">The text that was searched for.</param>
+        private void LogTargetNotInSentence(string target)
+        {
+            Log.Info($"句子里找不到要挖空的内容，题型：{currentQuestionType}，字：{_currentCharacter}，词：{_currentTerm}，查找：{target}，句子：{_sentenceText}", Color.red);
+        }
 
         private async UniTaskVoid ShowTermMatchSentences()
         {
@@ -244,6 +257,11 @@
             {
                 _clickAudioClip = _audioClip;
             }
+            if (index < 0)
+            {
+                // Remove below throws on a negative index without naming the data behind it.
+                LogTargetNotInSentence(_currentCharacter);
+            }
             _insertStr = $"( {_pinyins[0]} )";
             // Only the one character is removed; for "abc。" with the character "b" and pinyin "p",
             // _sentenceText becomes "a( p )c。".
